Arrow-key selection in the grouped list stops at its ends. When no visible item is left in the arrow's direction, the highlight goes nowhere useful, so getting from the bottom of a long list to the top means holding the other arrow all the way. We want an opt-in choice, made when the list is constructed, that lets a plain Up or Down continue from the opposite end. It must be off by default so existing lists behave as they do now. Extending a range with Shift must not wrap, and neither should the automatic move to the next item after Enter.

The arrow handler asks GetNext for the row to move to and only does something special when it gets null back. GetNext steps from the active row in the arrow's direction, and if that yields nothing it searches from the active row the opposite way. That second search starts at prevActive itself, so on the last visible row it most likely hands back the very row the user is already on. The handler then clears the highlight and sets it again on the same place, which looks like a dead key.

The jump to the far end already exists, though. When GetNext returns null, the handler looks for the first visible row from index 0 for Down, or the last one from wrappers.Count - 1 for Up. GetNext's reverse search means that jump is practically reserved for the case where there is no usable active row at all. So the need is less about new movement logic and more about letting the existing jump run in one more situation.

I want this as a constructor option that defaults to false. The list has several owners: the watcher editor builds it with just a list builder and a delimiter builder, and GroupsListSimple derives from it. A trailing optional parameter, wrapArrows, leaves such calls compiling and gives them the present behaviour. It also sits naturally beside moveSelectorOnEnter, which is the same sort of choice about how the selector moves. Assemblies compiled against the old constructor need rebuilding, which is ordinary for an optional parameter inside one program.

The tempting shortcut is to make GetNext return null at the end and let the handler's own fallback do the rest. I reject that because PassiveSelectNext shares GetNext and does nothing on null, so its result at the bottom would change as well. The reverse search also has a use of its own: if the active row has been filtered out and nothing visible follows it, it finds a visible row on the other side. I would rather have GetNext take an explicit wrap argument and try the far end just before that reverse search, only when asked.

Since two places now need the far end, the first/last lookup becomes a small helper, FindEdgeVisibleElement, taking the direction. The handler's null fallback calls it with the same starting indices and directions it uses today, so a first arrow press with no active row still lands on the first visible row for Down and the last for Up, whatever the option says.

Shift needs care. With Shift held and multi toggle on, the handler highlights every row by index between the anchor and the new row, inclusive. If the anchor is at index 4 and Down wraps to index 0, the range becomes 0 to 4, so one key press at the bottom lights up everything in between. That is never what extending a range downwards means. I compute extendRange before calling GetNext and pass wrapArrows && !extendRange, then reuse extendRange for the branch that draws the range, so both decisions rest on the same condition. When multi toggle is off, as the box folder view sets it, Shift does not build a range and the arrow may wrap like a plain one.

Enter is the other mover. PassiveSelectNext passes false, so it never wraps. Where the selector advances after Enter, someone pressing Enter repeatedly would otherwise run off the bottom and start toggling the top items back again. Staying put at the end is the safer outcome, and it keeps this public method's result identical for all callers.

Take five visible presenters at indices 0 to 4 with no delimiter rows, and the active row at 4. Down today finds nothing further, the reverse search starts at 4, and the highlight presumably remains on 4. With wrapArrows on, the far-end lookup starts at index 0 and the highlight moves there. Up from index 0 likewise starts its lookup at wrappers.Count - 1, which is 4. With the option off, wrap is false in both cases and the old reverse search decides, as before.

Some edges fall out without extra code. If only one row is visible, wrapping finds that same row, so nothing appears to move. If every row is filtered, the far-end lookup and the reverse search both come back null, and the handler skips its body. If the active row itself is filtered and nothing visible follows, the option sends Down to the first visible row instead of the nearest one above. I accept that, because it follows the same rule: nothing left in this direction means continue from the other end. A leading delimiter should not interfere either, since the lookup is for visible presenters, though a test should confirm it.

Tests should pin down Down on the last row and Up on the first, each with the option on and off, and with a delimiter at the top. They should also check that Shift+Down on the last row leaves the range alone with the option on, and that PassiveSelectNext at the bottom stays there. The comments on the handler, GetNext and PassiveSelectNext have to describe the wrap rule too, because the current wording for GetNext names only the reverse search.

@@ -73,6 +73,13 @@
         bool multiToggleEnabled = true;
 
         bool moveSelectorOnEnter;
+
+        /// <summary>
+        /// When true, a plain arrow with no visible presenter left in its direction continues from
+        /// the opposite end of the list; when false, the highlight does not wrap.
+        /// </summary>
+        bool wrapArrows;
+
         bool _isActive;
         public bool IsActive
         {
@@ -97,15 +104,17 @@
 
         /// <summary>
         /// Null comparers fall back to Comparer&lt;string&gt;.Default, for group order and for
-        /// order within a group alike.
-        /// </summary>
-        public GroupsListGeneric(IListBuilder listBuilder, Func<IDelimeterInGroup> delimeterBuilder, IComparer<string> groupsComparer = null, IComparer<string> orderInGroupComparer = null, bool moveSelectorOnEnter = false)
+        /// order within a group alike. wrapArrows lets plain Up and Down continue from the opposite
+        /// end of the list; Shift ranges and the move after Enter never wrap.
+        /// </summary>
+        public GroupsListGeneric(IListBuilder listBuilder, Func<IDelimeterInGroup> delimeterBuilder, IComparer<string> groupsComparer = null, IComparer<string> orderInGroupComparer = null, bool moveSelectorOnEnter = false, bool wrapArrows = false)
         {
             this.listBuilder = listBuilder;
             this.delimeterBuilder = delimeterBuilder;
             this.groupsComparer = groupsComparer ?? Comparer<string>.Default;
             this.orderInGroupComparer = orderInGroupComparer ?? Comparer<string>.Default;
             this.moveSelectorOnEnter = moveSelectorOnEnter;
+            this.wrapArrows = wrapArrows;
 
 
             // Linked before the first refresh, because RefreshOrderOrGroups ends with
@@ -380,19 +389,21 @@
         /// <summary>
         /// Moves the highlight to the next visible presenter in the arrow's direction. When GetNext
         /// finds nothing, for example because lastActive is null or no longer listed, the highlight
-        /// jumps to the first visible presenter (down) or the last one (up).
+        /// jumps to the first visible presenter (down) or the last one (up). With wrapArrows on, the
+        /// same jump is made when no visible presenter is left in the arrow's direction, except
+        /// while Shift extends a range.
         /// </summary>
         void HandleVerticalArrow(bool down, IReusableData inputData)
         {
             int? nextIndex = null;
-            var next = GetNext(down, out nextIndex);
+            bool extendRange = multiToggleEnabled && inputData.AnyShiftPressed();
+            // A Shift range covers all rows between the anchor and the new row, so wrapping from
+            // one end to the other would highlight everything in between.
+            var next = GetNext(down, wrapArrows && !extendRange, out nextIndex);
             if (next == null)
             {
                 //move first/last
-                if (down)
-                    next = FindConsecutiveVisibleElement(0, true, out nextIndex);
-                else
-                    next = FindConsecutiveVisibleElement(wrappers.Count - 1, false, out nextIndex);
+                next = FindEdgeVisibleElement(down, out nextIndex);
             }
             if (next != null)
             {
@@ -401,7 +412,7 @@
                 // With Shift, every row from the anchor to the new row, inclusive, is highlighted.
                 // For example, an anchor at index 5 and a move up to index 2 highlight rows 2 to
                 // 5. SelectIfPresenter skips any delimiter rows in that range.
-                if (multiToggleEnabled && inputData.AnyShiftPressed())
+                if (extendRange)
                 {
                     // lastActive still points at the previous row here, because it is updated only
                     // at the end of this method, so the range starts from where the cursor was.
@@ -519,11 +530,22 @@
         }
 
         /// <summary>
+        /// The row where a walk in the given direction starts: the first visible presenter for
+        /// down, the last one for up; null when no presenter is visible.
+        /// </summary>
+        PresenterWrapper<PRESENTER> FindEdgeVisibleElement(bool down, out int? nextIndex)
+        {
+            if (down)
+                return FindConsecutiveVisibleElement(0, true, out nextIndex);
+            return FindConsecutiveVisibleElement(wrappers.Count - 1, false, out nextIndex);
+        }
+
+        /// <summary>
         /// Returns null when lastActive is null or no longer in the list. When no visible row
-        /// follows in the given direction, it searches from the active row in the other direction
-        /// instead.
-        /// </summary>
-        PresenterWrapper<PRESENTER> GetNext(bool down, out int? nextIndex)
+        /// follows in the given direction, it continues from the opposite end if wrap is true;
+        /// otherwise it searches from the active row in the other direction instead.
+        /// </summary>
+        PresenterWrapper<PRESENTER> GetNext(bool down, bool wrap, out int? nextIndex)
         {
             int prevActive = wrappers.FindIndex(w => w == lastActive);
             PresenterWrapper<PRESENTER> next = null;
@@ -535,6 +557,10 @@
                 {
                     next = FindConsecutiveVisibleElement(nextIndexCandidat.Value, down, out nextIndex);
                 }
+                if (next == null && wrap)
+                {
+                    next = FindEdgeVisibleElement(down, out nextIndex);
+                }
                 if (next == null)
                 {
                     next = FindConsecutiveVisibleElement(prevActive, !down, out nextIndex);
@@ -544,12 +570,13 @@
         }
 
         /// <summary>
-        /// Unlike the arrow handler, this does nothing when GetNext returns null.
+        /// Unlike the arrow handler, this does nothing when GetNext returns null, and it never
+        /// wraps, so repeated Enter presses do not start over from the top.
         /// </summary>
         public void PassiveSelectNext()
         {
             int? nextIndex = null;
-            var next = GetNext(true, out nextIndex);
+            var next = GetNext(true, false, out nextIndex);
             if (next != null)
             {
                 ClearAllPassiveSelected();
